The column list always sorts its entries by text in ascending order, and a page hosting the control cannot ask for anything else. Where the columns of interest fall at the end of a long list, users have to scroll for them every time. Let a hosting page choose ascending or descending order, in markup or at runtime, with ascending remaining the default.

The constructor looks at the sort keys on `ListViewColumnSelect` and, when there are none, adds one on "Text" with `ListSortDirection.Ascending` written straight into the call. The direction is therefore a fixed choice of the control. A host that wants the reverse order would have to reach into the inner list and alter its sort keys itself, which ties the page to how this control is built.

I want the direction to be a dependency property, because this is a WPF `UserControl` and a host should be able to set the value as an attribute, bind it or change it later. A constructor argument would suit code but not markup, and a plain property could not be a binding target. The default is `Ascending`, so a host that says nothing gets the same sort key as today. I also considered letting a host name the sort field, but the need is only about direction, and a free field name would invite mistakes for no clear gain.

Timing is what shapes the rest. An attribute in a host's markup is applied after the control's constructor has finished, so reading the property in the constructor is not enough: the ascending key is already in place by then. A change callback has to update the live key. `SortDescription` is a struct that is sealed once it sits in the collection, so its direction cannot be flipped in place, and I replace the entry at the same index instead. That keeps its position if there are other keys beside it. The constructor still reads the property rather than the literal, so the initial key agrees with whatever value is in effect at that point.

The constructor deliberately leaves the list alone when some sorting is already set, and the callback should respect that. It only touches keys whose property is "Text" and adds none. If the list were set up with a sort on another field alone, changing the direction would have no effect, which I state in the property's summary. Since the key name is now needed in three places, I keep it in one private constant so the lookup cannot drift from the key that the constructor adds.

Take columns with the texts Age, Income and Zip. Today they always appear in that order. With the property untouched they still do; with `Descending` the key is replaced and the list shows Zip, Income, Age. Setting it back to `Ascending` restores the first order, and there is still a single sort key after both switches. A test should pin down those points: the default gives one ascending "Text" key, each switch replaces that key without adding another, and a key on a different field is left as it was. Such a test has to run on an STA thread because it creates a control.

@@ -10,6 +10,24 @@
 {
     public partial class ColumnSelectControl : UserControl
     {
+        private const string TextSortKey = "Text";
+
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            nameof(SortDirection),
+            typeof(ListSortDirection),
+            typeof(ColumnSelectControl),
+            new PropertyMetadata(ListSortDirection.Ascending, OnSortDirectionChanged));
+
+        /// <summary>
+        /// Direction in which the columns are sorted by text. Has no effect when the list is
+        /// sorted only by other keys.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
+        }
+
         /// <summary>
         /// Lists the available columns sorted by text, with a header tick box that selects or
         /// clears every column at once.
@@ -23,7 +41,20 @@
             var sorting = ListViewColumnSelect.Items.SortDescriptions.ToList();
             if (sorting.Count == 0)
             {
-                ListViewColumnSelect.Items.SortDescriptions.Add(new SortDescription("Text", ListSortDirection.Ascending));
+                ListViewColumnSelect.Items.SortDescriptions.Add(new SortDescription(TextSortKey, SortDirection));
+            }
+        }
+
+        private static void OnSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sortDescriptions = ((ColumnSelectControl)d).ListViewColumnSelect.Items.SortDescriptions;
+            for (int i = 0; i < sortDescriptions.Count; i++)
+            {
+                // A sort key is sealed once it is in use, so replace it instead of changing it.
+                if (sortDescriptions[i].PropertyName == TextSortKey)
+                {
+                    sortDescriptions[i] = new SortDescription(TextSortKey, (ListSortDirection)e.NewValue);
+                }
             }
         }
 
